The video conversion dialog lets the user tick the clip option and type a start and end time into six hour, minute and second boxes, but OK never looks at them. Letters, a minute of 75, or an end time before the start are all accepted, and the dialog closes as if the range were fine. When clipping is ticked, OK should reject a clip time that is not a whole number in range, or an end that is not later than the start. It should say which field is wrong, leave the dialog open and put the cursor in that box.

The OK handler runs a short chain of checks before it sets DialogResult to true. There are three. The size text must contain a space, so it looks like "W X H". A named audio file must exist. The output folder must be non-empty and must exist or be creatable. Each failed check shows a message box and returns, so the dialog stays open. The clip range is the one input the dialog collects without checking. OnVideoClip_Click only turns the six textBoxClip boxes on or off to follow the VideoClip checkbox. Nothing ever parses what the user types in them.

That leaves the problem to whoever reads the boxes after ShowDialog returns. The caller is the main window, which builds the dialog and then reads m_framerate and m_bitrate from it. It probably reads the clip boxes the same way, straight from the controls, so whatever text is in them goes on unchecked. Take a start of 0:1:30 and an end of 0:1:10. Today OK closes the dialog, and a range that runs backwards is left in the boxes for whatever reads them next. A minute box holding "75", or a second box holding "ab", also passes. Once the dialog has closed, the user can no longer fix the typing.

The dialog is the right place to catch this. It is the only code that knows which box a value came from, and it can keep the window open. The earlier checks show the pattern: a message, a return before DialogResult is set, and the dialog stays up. I will add the clip range to that same chain rather than invent a different way to report errors.

I want the check to apply only while VideoClip is ticked. When it is unticked, OnVideoClip_Click has disabled the boxes, and the user cannot fix a stale value in a box they cannot edit. So I read IsChecked with "== true" rather than .Value. It is a nullable bool, and the comparison treats an unset state as unticked instead of throwing. Where the check runs in the chain matters less. I will put it right after the size check, so that problems with the conversion itself are reported before problems with files and folders.

Each box gets the same treatment. I trim the text. A blank box counts as 0, because a user who wants a start of "0 h 0 m 5 s" will often leave the hour and minute boxes empty, and rejecting that would be fussy. Any other text must parse with Int32.TryParse and fall between 0 and a maximum. For minutes and seconds the maximum is 59. For hours I will use a named constant of 99. That gives an upper bound, and it keeps hours times 3600 plus the rest far below the Int32 limit: 99 hours, 59 minutes and 59 seconds is 359999 seconds. TryParse rejects "5.5" and "ab" and accepts a leading sign. "-3" fails the lower bound, so negative values are caught too.

When a box fails, the user should not have to hunt for it. The message names the field by time and part, for example "Clip start minute must be a number from 0 to 59." It is built with string.Format from the field name and the maximum, so the 99 and the 59 come from one place each. After the message, the box gets the focus and its text is selected, so the user can type over it at once. This is why the per-box helper takes the TextBox itself and not just its text. TextBox is ambiguous here, because the file imports both System.Windows.Controls and System.Windows.Forms. I spell out System.Windows.Controls.TextBox in the signatures so the code builds without touching the using lines.

I split the work into two small methods. One reads a single box and reports its own error. The other reads an hour, minute and second box as a group, stops at the first bad one, and returns the total in seconds. The OK handler calls the group reader for the start boxes and then for the end boxes, and compares the two totals. I considered one method that validates all six boxes and also compares them. But the start and end groups differ only in their boxes and name prefix, and a helper per group keeps the OK handler readable next to the checks already there.

The order rule is strict: the end must be later than the start, so equal totals are refused. A clip of zero length leaves nothing to convert. When the order is wrong, I focus the end hour box, since the end time is the one the user most likely needs to move. With everything blank, both totals are 0 and the order check fires. That is correct: a ticked clip box with nothing typed is not a usable range.

Here are two examples under the new code. A start of "", "1", "30" and an end of "", "1", "10" parse to 90 and 70 seconds. The order check shows "Clip end time must be later than clip start time.", focuses the end hour box and returns. DialogResult is not set, so the dialog stays open. A start of "0", "75", "0" stops at the minute box with "Clip start minute must be a number from 0 to 59.", before the end boxes are read. With VideoClip unticked, both cases close the dialog exactly as they do today, assuming the other checks pass.

Nothing else in the OK handler changes. The size, audio file and output folder checks keep their messages and their order relative to each other, and DialogResult is still set only at the end. The helpers do not write back to the boxes. A caller that reads "05" from a box still gets "05", not a cleaned-up "5". Any later formatting of the clip times therefore stays as it is, and the only difference callers see is that invalid ranges no longer get through.

The comments have to follow. The summary at the top of the file lists the checks OK performs, and it must now include the clip range when the box is ticked. The summary on the OK handler describes the same chain. The comment in OnVideoClip_Click says the boxes can be used only while the clip box is ticked. It should add that OK checks them only then, since that is now the link between the two handlers.

The dialog's other state needs no changes. m_bitrate, m_framerate and m_CurVideoCfg are not touched by the clip check. The size, type and quality handlers do not read the clip boxes. The constructor restores nothing about clipping, so there is no saved value that could now fail the new check when the dialog opens.

A test should pin down a few things. A blank box is read as 0. Minute and second values of 59 are accepted and 60 is rejected. An hour of 99 is accepted and 100 is rejected. Non-numeric and negative text is rejected, and so is an end equal to the start. With VideoClip unticked, garbage in the boxes must not block OK. It would also be worth checking that the first failing box, in the order start hour, minute, second and then end, is the one that ends up with the focus.

@@ -5,7 +5,8 @@
  * stVideoCfg dictionaries and restores the saved choices from the same settings. Changing the type
  * refills the size and audio lists, and changing the size loads the matching entry into
  * m_CurVideoCfg. The quality handler then copies that entry's rates into m_bitrate and
- * m_framerate. OK closes the dialog only after the size, audio file and output folder checks pass.
+ * m_framerate. OK closes the dialog only after the size, clip range (when clipping is ticked),
+ * audio file and output folder checks pass.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,10 @@
         /// </summary>
         public UInt32 m_bitrate = 0;
         public UInt32 m_framerate = 0;
+        /// <summary>
+        /// Largest value accepted in a clip hour box. Minutes and seconds accept 0 to 59.
+        /// </summary>
+        private const int MaxClipHours = 99;
         /// <summary>
         /// Parses one entry of the form "W X H(lowFps;midFps;hiFps;lowBps;midBps;hiBps)" into
         /// stCfg. Every field is zeroed first, and each value is read up to its delimiter. When a
@@ -335,9 +340,10 @@
         }
 
         /// <summary>
-        /// Every size item contains spaces ("W X H"). A named audio file must exist, and the output
-        /// folder must be non-empty and either exist or be creatable. Each failure shows a message
-        /// and leaves the dialog open.
+        /// Every size item contains spaces ("W X H"). While clipping is ticked, the start and end
+        /// times must be valid and the end must be later than the start. A named audio file must
+        /// exist, and the output folder must be non-empty and either exist or be creatable. Each
+        /// failure shows a message and leaves the dialog open.
         /// </summary>
         void OnVideoCovertDlgOK_Click(object sender, EventArgs e)
         {
@@ -348,6 +354,24 @@
                 System.Windows.MessageBox.Show("Video size can not be empty.");
                 return;
             }
+            // The clip boxes are disabled and not read while the clip box is unticked.
+            if (VideoClip.IsChecked == true)
+            {
+                int nClipStart;
+                int nClipEnd;
+                if (!ReadClipTime(textBoxClipStartH, textBoxClipStartM, textBoxClipStartS, "Clip start", out nClipStart))
+                    return;
+                if (!ReadClipTime(textBoxClipEndH, textBoxClipEndM, textBoxClipEndS, "Clip end", out nClipEnd))
+                    return;
+                // A range of zero length leaves nothing to convert, so equal times are refused.
+                if (nClipEnd <= nClipStart)
+                {
+                    System.Windows.MessageBox.Show("Clip end time must be later than clip start time.");
+                    textBoxClipEndH.Focus();
+                    textBoxClipEndH.SelectAll();
+                    return;
+                }
+            }
             string strTemp = textBoxAudioFile.Text;
             if (strTemp != "")
             {
@@ -391,7 +415,7 @@
         void OnVideoClip_Click(object sender, EventArgs e)
         {
             // The six start and end hour, minute and second boxes can be used only while the clip
-            // box is ticked.
+            // box is ticked, and OK checks them only then.
             bool bChecked = VideoClip.IsChecked.Value;
             if(bChecked)
             {
@@ -411,6 +435,50 @@
                 textBoxClipEndM.IsEnabled = false;
                 textBoxClipEndS.IsEnabled = false;
             }
+        }
+
+        /// <summary>
+        /// Reads one clip time box into nValue. A blank box counts as 0. Any other text must be a
+        /// whole number from 0 to nMax; otherwise a message names the field, the box gets the
+        /// focus with its text selected, and false is returned.
+        /// </summary>
+        bool ReadClipField(System.Windows.Controls.TextBox tbField, int nMax, string strName, out int nValue)
+        {
+            nValue = 0;
+            string strField = tbField.Text.Trim();
+            if (strField == "")
+                return true;
+            if (!Int32.TryParse(strField, out nValue) || nValue < 0 || nValue > nMax)
+            {
+                nValue = 0;
+                System.Windows.MessageBox.Show(string.Format("{0} must be a number from 0 to {1}.", strName, nMax));
+                tbField.Focus();
+                tbField.SelectAll();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an hour, minute and second box into a number of seconds. Hours run from 0 to
+        /// MaxClipHours, minutes and seconds from 0 to 59. Returns false at the first box that
+        /// ReadClipField rejects, and nSeconds is then 0.
+        /// </summary>
+        bool ReadClipTime(System.Windows.Controls.TextBox tbHour, System.Windows.Controls.TextBox tbMinute,
+            System.Windows.Controls.TextBox tbSecond, string strName, out int nSeconds)
+        {
+            int nHour;
+            int nMinute;
+            int nSecond;
+            nSeconds = 0;
+            if (!ReadClipField(tbHour, MaxClipHours, strName + " hour", out nHour))
+                return false;
+            if (!ReadClipField(tbMinute, 59, strName + " minute", out nMinute))
+                return false;
+            if (!ReadClipField(tbSecond, 59, strName + " second", out nSecond))
+                return false;
+            nSeconds = nHour * 3600 + nMinute * 60 + nSecond;
+            return true;
         }
 
         /// <summary>
